Creating the RefreshTokens indexes during the schema upgrade handles failure differently from the rest of the upgrade. Every column creation reports a problem through errorT and lets the remaining steps continue. A failing index, however, throws straight out of the whole block. The usual case is the unique token index meeting duplicate tokens. When that happens, the other three indexes are never attempted. Index creation should report failures the same way column creation does: record the message in errorT, still attempt the other indexes, and leave the version unwritten so the upgrade runs again on the next call.

Inside the dbChanged block, updateDatabaseDefinitionSQL calls createTableSQL and createFieldSQL for every table. The field helpers receive errorT by reference, so a failure is recorded there and the next call still runs. The four RefreshTokens indexes work differently. Each one is built as an IF NOT EXISTS statement against sys.indexes and run inline with ExecuteNonQuery, with no local handling. The existing comments already admit this: the index commands do not report through errorT, and a throw from any of them skips every later step. So the first index failure leaves the method through the outer catch, which logs "updateDatabaseDefinitionSQL1 error=" and copies the message into errorT.

That is a real gap, because the likeliest failure is the unique index on token. The comment itself says this index cannot be built while duplicate tokens exist, and it is the first of the four. Duplicates would therefore also block the user_id, expires_at and jwt_id indexes, even though those are non-unique and would succeed. They have nothing to do with the duplicate problem.

My plan is to give index creation the same shape as field creation: one method per index that takes the connection, table, index name, column, a uniqueness flag and errorT by reference. It builds the same statement text the inline code builds today, runs it, and catches its own exception. In the catch it logs and stores the message in errorT. The four inline blocks then become four calls, next to the createFieldSQL calls they follow. The method lives in this file because index creation belongs to this upgrade.

I considered simply wrapping each existing inline block in its own try/catch. That would add a catch four times on top of the repeated command plumbing. A single method also keeps the statement text in one place. I am deliberately not changing the sys.indexes lookup, which checks by name only and not per table. Tightening it would be a separate decision, and the name-only check is what lets reruns skip indexes that already exist.

For a clean database, the produced SQL must match byte for byte. For the token index the method yields "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_RefreshTokens_Token') CREATE UNIQUE INDEX IX_RefreshTokens_Token ON RefreshTokens(token);". For the other three it yields "CREATE INDEX" with the matching name and column. That is exactly what the four hard-coded strings say now. So with a stored version of 19, no duplicates and errorT null, both versions create the same four indexes and run the prepared UPDATE that sets the version to 20.

Now take the same stored 19 with duplicate tokens. Today, the token index throws, the catch sets errorT, none of the other three indexes are created, and the version stays 19. With the change, the token index fails and sets errorT, the user_id, expires_at and jwt_id indexes are created, and the version write is still withheld because errorT is no longer null. On the next call the block runs again. The three existing indexes are skipped by their IF NOT EXISTS guard, and only the token index is retried.

Some behaviour visible to callers does change. The debug line for an index failure names the new method and the index instead of "updateDatabaseDefinitionSQL1". If several indexes fail, errorT ends up holding the last message rather than the first, which matches how repeated createFieldSQL failures already behave. The caller that passes errorT by reference from the wrapper keeps the same signature. Probably it still returns whatever errorT holds.

The comments need mending in several places: the file header, the note that every call runs regardless of errorT, the index comments that describe the throw path, and the catch comment that lists an index among the things that land there. A test should pin two things. First, the four statements are unchanged for a fresh database. Second, a table seeded with duplicate tokens ends with the three non-unique indexes present, errorT set, and the stored version unchanged.

@@ -5,8 +5,9 @@
  * databaseVersion is closed before any other command runs on the shared connection, and the UPDATE
  * or INSERT text built at the start is kept in SQL until the end. errorT carries failures out, and
  * the version is written only if errorT is still null after every step, so a failing run repeats
- * its whole block on the next call. Any exception is logged and copied into errorT instead of
- * propagating.
+ * its whole block on the next call. Index creations report through errorT like column creations,
+ * so one failing index does not stop the others. Any other exception is logged and copied into
+ * errorT instead of propagating.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,8 +75,9 @@
             if (dbChanged == 1)
             {
                 AjouteDebugSQL("updateDatabaseDefinitionSQL");//---DEBUG
-                // Every call below runs regardless of what earlier calls put in errorT, because
-                // errorT is checked only once, just before the version write. createTableSQL gets
+                // Every call below, the index creations included, runs regardless of what earlier
+                // calls put in errorT, because errorT is checked only once, just before the
+                // version write. createTableSQL gets
                 // no errorT argument; its second argument is 'compteur' for every table here and
                 // 'id' for RefreshTokens.
                 createTableSQL(ref myConnection, "Customers", "compteur");
@@ -219,35 +221,15 @@
                 createFieldSQL(ref myConnection, "RefreshTokens", "jwt_id", "NVARCHAR(255)", ref errorT);
 
                 // Add indexes for performance
-                string indexSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_RefreshTokens_Token') " +
-                                 "CREATE UNIQUE INDEX IX_RefreshTokens_Token ON RefreshTokens(token);";
-                // Each statement checks sys.indexes by index name only, across the whole database,
-                // so reruns skip an index that already exists. The unique index on token cannot be
-                // built while duplicate tokens are present; the exception then goes to the catch
-                // below and the version stays unwritten.
-                MyCommand = new SqlCommand(indexSQL, myConnection);
-                MyCommand.ExecuteNonQuery();
-                MyCommand.Dispose();
-
-                indexSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_RefreshTokens_UserId') " +
-                          "CREATE INDEX IX_RefreshTokens_UserId ON RefreshTokens(user_id);";
-                // The index commands do not report through errorT: a throw from any of them skips
-                // every later step, including the version write.
-                MyCommand = new SqlCommand(indexSQL, myConnection);
-                MyCommand.ExecuteNonQuery();
-                MyCommand.Dispose();
-
-                indexSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_RefreshTokens_ExpiresAt') " +
-                          "CREATE INDEX IX_RefreshTokens_ExpiresAt ON RefreshTokens(expires_at);";
-                MyCommand = new SqlCommand(indexSQL, myConnection);
-                MyCommand.ExecuteNonQuery();
-                MyCommand.Dispose();
-
-                indexSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_RefreshTokens_JwtId') " +
-                          "CREATE INDEX IX_RefreshTokens_JwtId ON RefreshTokens(jwt_id);";
-                MyCommand = new SqlCommand(indexSQL, myConnection);
-                MyCommand.ExecuteNonQuery();
-                MyCommand.Dispose();
+                // Each index is checked in sys.indexes by name only, across the whole database, so
+                // reruns skip an index that already exists. The unique index on token cannot be
+                // built while duplicate tokens are present; that failure lands in errorT like a
+                // failed field, the other indexes are still attempted and the version stays
+                // unwritten.
+                createIndexIfMissingSQL(ref myConnection, "RefreshTokens", "IX_RefreshTokens_Token", "token", true, ref errorT);
+                createIndexIfMissingSQL(ref myConnection, "RefreshTokens", "IX_RefreshTokens_UserId", "user_id", false, ref errorT);
+                createIndexIfMissingSQL(ref myConnection, "RefreshTokens", "IX_RefreshTokens_ExpiresAt", "expires_at", false, ref errorT);
+                createIndexIfMissingSQL(ref myConnection, "RefreshTokens", "IX_RefreshTokens_JwtId", "jwt_id", false, ref errorT);
 
                 // The version is written last, and only when every step above succeeded, so that
                 // a failed step runs again on the next opening.
@@ -264,11 +246,34 @@
         }
         catch (Exception erreur)
         {
-            // Any exception from the read, a helper or an index lands here; the message replaces
-            // whatever errorT held, and the remaining steps, including the version write, are
-            // skipped.
+            // Any exception from the read, a helper that throws or the version write lands here;
+            // the message replaces whatever errorT held, and the remaining steps, including the
+            // version write, are skipped. Index failures are caught in createIndexIfMissingSQL.
             AjouteDebugSQL("updateDatabaseDefinitionSQL1 error=" + erreur.Message);//---DEBUG
             errorT = erreur.Message;
         }
     }
+
+    /// <summary>
+    /// create an index in TV SQLServer unless an index of that name already exists
+    /// </summary>
+    public void createIndexIfMissingSQL(ref SqlConnection myConnection, string tableName, string indexName, string columnName, bool unique, ref string errorT)
+    // ---------------------------------
+    {
+        try
+        {
+            string indexSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = '" + indexName + "') " +
+                              (unique ? "CREATE UNIQUE INDEX " : "CREATE INDEX ") + indexName + " ON " + tableName + "(" + columnName + ");";
+            SqlCommand MyCommand = new SqlCommand(indexSQL, myConnection);
+            MyCommand.ExecuteNonQuery();
+            MyCommand.Dispose();
+        }
+        catch (Exception erreur)
+        {
+            // Reported through errorT like a failed field, so the caller goes on with its other
+            // steps and withholds the version write.
+            AjouteDebugSQL("createIndexIfMissingSQL " + indexName + " error=" + erreur.Message);//---DEBUG
+            errorT = erreur.Message;
+        }
+    }
 }
